The connection dialog forgets which database the user is working with. When it opens on an existing connection and fetches the list, it preselects the most recently used database for that server, not the one stored in the connection, so pressing OK can quietly move the connection elsewhere. Picking a database and then changing any option and reconnecting loses the pick in the same way.

Each fetch should preselect the database stored in the connection or last picked for that server while the dialog is open. If that database is not offered, today's defaults should still apply.

The choice of which database to show after a fetch rests on one value today. ConnectAndRefreshDatabaseList asks mruPreference for the most recent database on the server in the box, keeps it in defaultDatabase, and the background action swaps it for the first returned name if the list does not contain it. Neither the database already held by the model nor anything the user has picked in the open dialog takes part in that decision.

That is a reasonable rule for a brand new connection, but a poor one for an existing connection. Suppose the model names server "h" and database "sales", the most recent database for "h" is "hr", and the server returns "hr" and "sales". Under the present lines defaultDatabase starts as "hr", the list contains it, and the combo box ends up on "hr". A user who opened the dialog only to look at a timeout then has a different database selected, with nothing to draw attention to it.

The second loss happens inside one session. OnValueChange clears databasesComboBox on every credential or option edit, which is right, because the list may no longer be valid. But the selection goes with it. Take a server with no recent entry that returns "a" and "sales": the user picks "sales", toggles an option and reconnects. The present code finds no usable default and selects "a", so the pick has to be made again after each adjustment.

Both cases have the same cause, so I want one memory that serves both: a small dictionary from server name to database name, living as long as the dialog does. ApplyModelToUI seeds it with the stored pair, and OnDatabaseChanged updates it when the user picks something. A fetch then consults it first, the recent-server preference second, and the first returned name last.

Keying by server matters. A single remembered name would leak from one server to the next: picking "sales" on "h" and then switching to another server that also happens to have a "sales" would override that server's own recent database. With a key per server, the other server follows the old rule until something is picked there, and coming back to "h" brings "sales" back. The key is trimmed and compared without case, since "H " and "h" mean the same host to the person typing.

An alternative is to write each pick straight into mruPreference, since the fetch already reads from it. I reject that because the preference is shared state that outlives the dialog and is meant to record pairs on OK, as its own documentation says. A pick that the user later cancels should not influence the next dialog. Reading the model's database at fetch time is also tempting, but the model is written to while the dialog is in use, so I would rather take the stored value once, when the controls are filled.

The delicate part is telling a user's pick from a selection the dialog makes itself. Setting SelectedItem in the success action probably raises the same event that leads to OnDatabaseChanged. If a fallback were recorded as a pick, a reconnect with a login that does not see "sales" would fall back to "a" and overwrite the memory, and switching back to the first login would keep "a". The original choice should survive that detour.

The databasesUpToDate flag already gives me most of the distinction. It is set to true only after the items are added and the selection is made, so on a first fetch anything raised during filling arrives while it is false. On a repeated fetch with no edit in between, however, it is still true from the previous round. I therefore lower it before the list is cleared and refilled, and let OnDatabaseChanged record only while it is true. That avoids a second flag that would have to be kept in step.

This makes the order of two statements significant: the flag has to drop before the items go. The server handler and OnValueChange both contain that pair, and the success action clears the items without touching the flag. I put the pair into one method and use it from all three, so the ordering rule and its explanation stand in a single place. For the two edit handlers this is the same work in the same order as now.

What counts as a pick also needs care if the combo box allows typing. A half-typed "sal" is of no use as a preference and would push out a good earlier choice. I record the text only if it is one of the listed items, which also rules out an empty box. A typed name that is not in the list is still whatever the box holds at that moment; it simply is not carried over to the next fetch.

The preferred names are gathered before the task starts, as the single default is today, because they come from a control and from dialog state that belong to the UI thread. The background action only connects, fetches the names and compares strings. It reads the finished list of candidates and assigns two captured locals, which keeps the existing split between fetching and applying the result.

Running the examples through the new lines: for "h" with "sales" stored and "hr" recent, the candidates are "sales" then "hr", and a returned "hr", "sales" gives "sales". In the second case the only candidate is the picked "sales", and it is selected after the reconnect instead of "a". If the server returns only "a" and "b", neither candidate matches and the result is "a", as it is now. An empty list still gives null and selects nothing.

With no stored database and no pick, the candidate list holds at most the recent database, so the outcome is what the present code gives. The comparison with the returned names stays case-sensitive, which is right for database names on this kind of server. The add-in refers to the dialog by its type, and neither the type nor its constructor's signature changes, so nothing is needed there.

Tests should pin down the order of preference: stored over recent, picked over stored, recent when neither is known, first name when nothing matches, and null for an empty list. Two sequences deserve their own cases: a fallback followed by a fetch that offers the original pick again, and a repeated fetch with no edit in between, because that is where the flag would otherwise still be true. I would also check by hand which combo box event is wired to OnDatabaseChanged, since the recording relies on it firing for a pick from the list.

@@ -4,6 +4,8 @@
  * model. The public constructor fills the controls from the model, from the most-recent-server
  * preference, or from fixed defaults, and the Load handler may connect at once. Every edit clears
  * the database list and the up-to-date flag, so OK stays disabled until a fresh fetch succeeds.
+ * The database stored in the model or picked by the user is remembered per server while the dialog
+ * is open, so that a fresh fetch selects it again when the server still offers it.
  * EnableOrDisableControls is the single place that recomputes which controls are usable, and each
  * handler ends by calling it.
  */
@@ -39,9 +41,16 @@
 		private readonly ICertificateFileManager certificateFileManager;
 		/// <summary>
 		/// True only after a database fetch has succeeded for the current inputs; any edit resets
-		/// it, and it gates both the database list and the OK button.
+		/// it, and it gates both the database list and the OK button. It is also false while the
+		/// list is being filled, which tells the dialog's own selections from the user's picks.
 		/// </summary>
 		private bool databasesUpToDate;
+		/// <summary>
+		/// The database to prefer on each server, keyed by trimmed server name. Seeded from the
+		/// model and updated when the user picks a database; it lives only as long as the dialog
+		/// and is never written to the preference.
+		/// </summary>
+		private readonly Dictionary<string, string> chosenDatabases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PivotalHdConnectionDialog"/> class.
@@ -115,8 +124,7 @@
 			// Any change of server also resets the advanced options to their defaults and
 			// invalidates the fetched database list.
 			AssignDefaultValue();
-			this.databasesUpToDate = false;
-			this.databasesComboBox.Items.Clear();
+			this.ClearDatabaseList();
 			this.EnableOrDisableControls();
 		}
 
@@ -124,8 +132,7 @@
 		{
 			// Shared by the credential boxes and every advanced option, because a change to any of
 			// them can change which databases the server returns.
-			this.databasesUpToDate = false;
-			this.databasesComboBox.Items.Clear();
+			this.ClearDatabaseList();
 			this.EnableOrDisableControls();
 		}
 
@@ -147,32 +154,31 @@
 		private void ConnectAndRefreshDatabaseList()
 		{
 			List<string> databases = null;
-			// Read before the task starts so the lambdas below capture it and can overwrite it.
-			string defaultDatabase = this.mruPreference.GetMostRecentDatabaseOnServer(this.serverNameComboBox.Text);
+			string databaseToSelect = null;
+			// Gathered before the task starts, because it reads a control and dialog state that
+			// the background action must not touch.
+			List<string> preferredDatabases = this.GetPreferredDatabases();
 
 			// Build the connection - use our fields rather than model to avoid regressions
 			// with data migration bugs.
 			string connectionString = this.BuildConnectionStringFromUI();
 
 			// Does the actual connect and fills the captured locals; the UI actions below only
-			// apply them. For example, a stored default "sales" with a returned list of "a" and
-			// "b" becomes "a", and an empty list gives null, so nothing is selected.
+			// apply them.
 			Action getAction = () =>
 				{
 					databases = PostgreSqlBaseAdapterConnection.ConnectAndGetDatabaseNames(connectionString).ToList();
-					if (!databases.Contains(defaultDatabase))
-					{
-						// Pick the first database if default database isn't among the list.
-						defaultDatabase = databases.FirstOrDefault();
-					}
+					databaseToSelect = PickDatabase(preferredDatabases, databases);
 				};
 
 			Action setUISuccessAction = () =>
 				{
 					// Clears the list again so a repeated fetch never appends duplicate entries.
-					this.databasesComboBox.Items.Clear();
+					// This also lowers the up-to-date flag, so the selection made here is not
+					// mistaken for a pick by the user.
+					this.ClearDatabaseList();
 					this.databasesComboBox.Items.AddRange(databases.ToArray());
-					this.databasesComboBox.SelectedItem = defaultDatabase;
+					this.databasesComboBox.SelectedItem = databaseToSelect;
 					this.databasesUpToDate = true;
 					EnableOrDisableControls();
 				};
@@ -214,7 +220,77 @@
 
 		private void OnDatabaseChanged(object sender, EventArgs e)
 		{
+			// Only a listed name counts as a pick, so an empty or half-typed text does not replace
+			// an earlier choice. Changes made while the list is cleared or filled are skipped.
+			string database = this.databasesComboBox.Text;
+			if (this.databasesUpToDate && this.databasesComboBox.Items.Contains(database))
+			{
+				this.RememberDatabase(this.serverNameComboBox.Text, database);
+			}
+
 			this.EnableOrDisableControls();
+		}
+
+		/// <summary>
+		/// Empties the database list and marks it as out of date.
+		/// </summary>
+		private void ClearDatabaseList()
+		{
+			// The flag has to drop first: clearing the items can raise a change event, and
+			// OnDatabaseChanged must not take that for a pick by the user.
+			this.databasesUpToDate = false;
+			this.databasesComboBox.Items.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the database to prefer the next time the given server is fetched.
+		/// </summary>
+		/// <param name="server">The server name, with or without surrounding spaces.</param>
+		/// <param name="database">The database name; an empty name is ignored.</param>
+		private void RememberDatabase(string server, string database)
+		{
+			if (string.IsNullOrEmpty(database))
+			{
+				return;
+			}
+
+			this.chosenDatabases[server.Trim()] = database;
+		}
+
+		/// <summary>
+		/// Gets the databases to try to select on the current server, the most wanted first.
+		/// </summary>
+		/// <returns>The candidates, which may be empty.</returns>
+		private List<string> GetPreferredDatabases()
+		{
+			var preferredDatabases = new List<string>();
+
+			// The stored or picked database wins over the most recent one, which may come from
+			// another connection to the same server.
+			if (this.chosenDatabases.TryGetValue(this.serverNameComboBox.Text.Trim(), out string chosenDatabase))
+			{
+				preferredDatabases.Add(chosenDatabase);
+			}
+
+			string recentDatabase = this.mruPreference.GetMostRecentDatabaseOnServer(this.serverNameComboBox.Text);
+			if (!string.IsNullOrEmpty(recentDatabase))
+			{
+				preferredDatabases.Add(recentDatabase);
+			}
+
+			return preferredDatabases;
+		}
+
+		/// <summary>
+		/// Picks the first preferred database that the server offers, or else the first one offered.
+		/// </summary>
+		/// <param name="preferredDatabases">The candidates, the most wanted first.</param>
+		/// <param name="databases">The databases returned by the server.</param>
+		/// <returns>The database to select, or null when the server returned none.</returns>
+		private static string PickDatabase(List<string> preferredDatabases, List<string> databases)
+		{
+			// For example, a preferred "sales" with a returned list of "a" and "b" gives "a".
+			return preferredDatabases.FirstOrDefault(d => databases.Contains(d)) ?? databases.FirstOrDefault();
 		}
 
 		private void OnOk(object sender, EventArgs e)
@@ -253,6 +329,10 @@
 			if (!string.IsNullOrEmpty(this.model.Builder.DataSource))
 			{
 				this.serverNameComboBox.Text = this.model.Builder.DataSource;
+
+				// Taken once here, so that the first fetch selects the database the connection
+				// already uses rather than the most recent one on the server.
+				this.RememberDatabase(this.model.Builder.DataSource, this.model.Builder.Database);
 			}
 
 			// Called directly so the credential and option reset always runs; the stored
